Building a utility alert from an action item stops at the first bad entry in Details. It also reports that entry through whatever low-level exception happens to occur: an invalid cast, a null dereference on a trimmed field, a missing-key error, or a bare number-format error. None of these says which key was at fault. When a feed sends several malformed alerts, finding the culprits means fixing them one at a time. Construction should check every entry and then fail once, with one error that names each offending key and what is wrong with it. Fully valid items must give exactly the same values as today.

The constructor reads each of its thirty-eight values straight from actionItem.Details with a fixed key. Text entries go through an explicit string cast. ServiceType and UOM are cast and then trimmed. The numeric entries are turned into text with ToString and passed to Convert.ToDecimal. Every one of these reads can fail, and each fails in its own way. A non-string value in a text entry throws InvalidCastException. A null ServiceType or UOM throws NullReferenceException from Trim. A null numeric entry throws NullReferenceException from ToString. Text that is not a number throws FormatException or OverflowException. A key that Details does not hold probably throws whatever the indexer throws, most likely a missing-key exception.

None of these exceptions carries the key. A NullReferenceException from the UOM line looks the same as one from CurrentCharges. The only way to tell them apart is a stack trace with line numbers, and that is not always available where alerts are processed. The first failure also ends the constructor, so a second or third bad entry in the same item stays hidden until the first is fixed. For a class whose whole job is flattening a loosely typed bag of values into typed properties, that is the weak spot: the data is most likely to be wrong exactly where the class reports worst.

I want the constructor to keep its contract that an instance is either fully filled or not created. It should not stop at the first problem, though. It should read every entry, write down each problem with its key, and throw once at the end if anything went wrong. The natural shape is a list of problem messages created right after the null check on actionItem, plus three small static readers: one for plain text, one for trimmed text, and one for decimals. Each takes the item, the key and the list, returns a value for the property, and records a message instead of throwing. After the last assignment, a non-empty list becomes one FormatException whose message joins the problems in file order.

All three readers share one lower reader that performs the indexer access inside a try. It catches anything the indexer throws and records it against the key, together with the indexer's own message. I am deliberately not asking Details whether it holds the key first. Catching around the indexer works whatever the exact collection type is, and it needs no lookup method that the file does not already call. The catch names System.Exception in full, though it need not. The class has a string property called Exception, but a bare Exception in the catch clause would still resolve to the type, since a type position looks up only types, not properties.

The text reader keeps today's rule exactly: a string or null is accepted and returned as is. Any other value type is recorded as "holds a X, not text" with the runtime type name. The trimmed reader calls the text reader and trims a non-null result, so " kWh " still becomes "kWh". If the result is null, the reader adds a "null but must hold text" message, but only when the text reader recorded nothing. A wrong type or an unreadable key should yield one message for that key, not two. I detect that by comparing the problem count before and after the inner read. That stays local to the reader and needs no extra return values.

The decimal reader treats null the same way: it records a "null but must hold a number" message unless the lower read already failed. Otherwise it keeps the existing conversion path, ToString followed by Convert.ToDecimal, inside a try that catches FormatException and OverflowException. I considered converting numeric values directly with Convert.ToDecimal on the object. That would change results. A double converted directly is rounded to fifteen significant digits, while its text form can carry more. Decoding must not change any value for valid items, so the text round trip with the current culture stays as it is.

On failure every reader still returns something: null for text and zero for decimals. Those placeholders never escape, because the constructor always throws before it returns when the list is non-empty. Property assignments therefore stay one line each, in the same order as today, and reading the constructor against the key names is no harder than before.

Two examples show the difference. Take an item that is valid except that ServiceType is null and CurrentCharges holds the string "12O.50", with a letter O. Today construction dies at the ServiceType line with a NullReferenceException, and the broken charge is never looked at. With the new readers, both entries are read, and the constructor throws one FormatException with the message "Action item could not be read as a utility alert: 'ServiceType' is null but must hold text; 'CurrentCharges' holds "12O.50", which is not a number." Now take a fully valid item with CurrentCharges 120.50 and LastBillCurrentCharges 100.00. It gives 120.50m and 100.00m exactly as before, and CurrentChargesVarPriorPer still reads 20.50.

Callers will notice the change in exception types. Code that catches FormatException keeps catching every data problem, and more of them now, because FormatException is already what a bad number produced. Code that catches InvalidCastException, NullReferenceException or a missing-key exception around this constructor will no longer see those; every data problem now arrives as one FormatException. The ArgumentNullException for a null actionItem stays exactly as it is, since that is a caller error rather than a data error. The task states this difference so it is not a surprise.

One edge case is a null Details collection. Each read then records its own NullReferenceException message, so the error lists every key. That is noisy but accurate, and it still comes as a single exception. An entry whose ToString returns null passes null to Convert.ToDecimal, which gives zero today and still does. A numeric entry stored as an int, such as 5, still becomes 5m through its text form.

The file's comments have to follow. The header promises that a wrong entry stops construction with an exception. That stays true, but it should now say that all entries are checked first and that the single exception names each key. The comments in the constructor describe cast and Convert behaviour that now lives in the readers, so they need rewording to match. The new using for System.Collections.Generic is needed for the list.

Tests should pin down several things. A fully valid item gives the same property values as before, including the trimmed ServiceType and UOM and the derived CurrentChargesVarPriorPer. Two bad entries in one item produce one FormatException whose message names both keys in constructor order. A wrongly typed ServiceType yields one message for that key, not two. A null text entry other than ServiceType and UOM is still accepted as null. A null numeric entry and an out-of-range numeric string are each reported under their own key.

@@ -2,11 +2,13 @@
  * Flattens one alert action item into typed properties. The constructor reads every value from the
  * item's Details by a fixed key. Text entries are cast to string, and numeric entries are
  * converted to decimal through their text form. The prior-period charge variance is computed on
- * each read instead of being stored. A wrongly typed entry, or a null in a trimmed or numeric
- * entry, stops construction with an exception, so an instance is either fully filled or not
- * created.
+ * each read instead of being stored. Every entry is read before anything is reported: a key that
+ * cannot be read, a wrongly typed entry, a null in a trimmed or numeric entry, or a number that
+ * does not parse is collected, and construction then stops with one FormatException that names
+ * each offending key, so an instance is either fully filled or not created.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALBEVIA.ActionCenter.Entities
 {
@@ -69,52 +71,123 @@
             if (actionItem == null)
                 throw new ArgumentNullException("actionItem");
 
-            // Each explicit string cast accepts a string or null and throws InvalidCastException
-            // for a value of any other type.
-            UtilityAlertDailyId = (string)actionItem.Details["UtilityAlertDailyId"];
-            PortfolioId = (string)actionItem.Details["PortfolioId"];
-            SupplierId = (string)actionItem.Details["SupplierId"];
-            Portfolio = (string)actionItem.Details["Portfolio"];
-            Property = (string)actionItem.Details["Property"];
-            AccountNumber = (string)actionItem.Details["AccountNumber"];
-            URL = (string)actionItem.Details["URL"];
+            // Problems are gathered here instead of thrown one at a time, so a caller learns about
+            // every bad entry in the item from a single exception.
+            List<string> problems = new List<string>();
+
+            // Text entries accept a string or null; a value of any other type is recorded as a
+            // problem naming its key.
+            UtilityAlertDailyId = ReadText(actionItem, "UtilityAlertDailyId", problems);
+            PortfolioId = ReadText(actionItem, "PortfolioId", problems);
+            SupplierId = ReadText(actionItem, "SupplierId", problems);
+            Portfolio = ReadText(actionItem, "Portfolio", problems);
+            Property = ReadText(actionItem, "Property", problems);
+            AccountNumber = ReadText(actionItem, "AccountNumber", problems);
+            URL = ReadText(actionItem, "URL", problems);
             // ServiceType and UOM are trimmed of surrounding whitespace, so " kWh " becomes "kWh".
-            // These two entries must not be null, since Trim is called on them.
-            ServiceType = ((string)actionItem.Details["ServiceType"]).Trim();
-            UOM = ((string)actionItem.Details["UOM"]).Trim();
-            AlertType = (string)actionItem.Details["AlertType"];
-            AlertDescription = (string)actionItem.Details["AlertDescription"];
-            PriorPeriodAlert = (string)actionItem.Details["PriorPeriodAlert"];
-            ProcessDate = (string)actionItem.Details["ProcessDate"];
-            ServiceFrom = (string)actionItem.Details["ServiceFrom"];
-            ServiceTo = (string)actionItem.Details["ServiceTo"];
+            // These two entries must not be null; a null is recorded as a problem.
+            ServiceType = ReadTrimmedText(actionItem, "ServiceType", problems);
+            UOM = ReadTrimmedText(actionItem, "UOM", problems);
+            AlertType = ReadText(actionItem, "AlertType", problems);
+            AlertDescription = ReadText(actionItem, "AlertDescription", problems);
+            PriorPeriodAlert = ReadText(actionItem, "PriorPeriodAlert", problems);
+            ProcessDate = ReadText(actionItem, "ProcessDate", problems);
+            ServiceFrom = ReadText(actionItem, "ServiceFrom", problems);
+            ServiceTo = ReadText(actionItem, "ServiceTo", problems);
             // Numeric entries go through ToString and then Convert.ToDecimal with the current
             // culture, so a value of 1234.5 becomes 1234.5m. A null entry, or text that does not
-            // parse as a number, throws.
-            CurrentCharges = Convert.ToDecimal(actionItem.Details["CurrentCharges"].ToString());
-            LastBillCurrentCharges = Convert.ToDecimal(actionItem.Details["LastBillCurrentCharges"].ToString());
-            PriorYearCurrentCharges = Convert.ToDecimal(actionItem.Details["PriorYearCurrentCharges"].ToString());
-            CurrentChargesVarYOY = Convert.ToDecimal(actionItem.Details["CurrentChargesVarYOY"].ToString());
-            DailyConsumption = (string)actionItem.Details["DailyConsumption"];
-            LastBillDailyConsumption = (string)actionItem.Details["LastBillDailyConsumption"];
+            // parse as a number, is recorded as a problem.
+            CurrentCharges = ReadDecimal(actionItem, "CurrentCharges", problems);
+            LastBillCurrentCharges = ReadDecimal(actionItem, "LastBillCurrentCharges", problems);
+            PriorYearCurrentCharges = ReadDecimal(actionItem, "PriorYearCurrentCharges", problems);
+            CurrentChargesVarYOY = ReadDecimal(actionItem, "CurrentChargesVarYOY", problems);
+            DailyConsumption = ReadText(actionItem, "DailyConsumption", problems);
+            LastBillDailyConsumption = ReadText(actionItem, "LastBillDailyConsumption", problems);
             // Stored as given from Details; no percentage is computed here.
-            ConsumptionPercentVarPriorPeriod = Convert.ToDecimal(actionItem.Details["ConsumptionPercentVarPriorPeriod"].ToString());
-            PriorYearDailyConsumption = (string)actionItem.Details["PriorYearDailyConsumption"];
-            ConsumptionPercentVarYOY = Convert.ToDecimal(actionItem.Details["ConsumptionPercentVarYOY"].ToString());
-            Exception = (string)actionItem.Details["Exception"];
-            Status = (string)actionItem.Details["Status"];
-            CaseId = (string)actionItem.Details["CaseId"];
-            AlertsAccess = (string)actionItem.Details["AlertsAccess"];
-            Action = (string)actionItem.Details["Action"];
-            DateCreated = (string)actionItem.Details["DateCreated"];
-            TaskDate = (string)actionItem.Details["TaskDate"];
-            TaskId = (string)actionItem.Details["TaskId"];
-            TaskDescription = (string)actionItem.Details["TaskDescription"];
-            TaskModifiedBy = (string)actionItem.Details["TaskModifiedBy"];
-            TaskStatus = (string)actionItem.Details["TaskStatus"];
-            TaskEnd = (string)actionItem.Details["TaskEnd"];
-            TicketNumber = (string)actionItem.Details["TicketNumber"];
-            ActivityType3 = (string)actionItem.Details["ActivityType3"];
+            ConsumptionPercentVarPriorPeriod = ReadDecimal(actionItem, "ConsumptionPercentVarPriorPeriod", problems);
+            PriorYearDailyConsumption = ReadText(actionItem, "PriorYearDailyConsumption", problems);
+            ConsumptionPercentVarYOY = ReadDecimal(actionItem, "ConsumptionPercentVarYOY", problems);
+            Exception = ReadText(actionItem, "Exception", problems);
+            Status = ReadText(actionItem, "Status", problems);
+            CaseId = ReadText(actionItem, "CaseId", problems);
+            AlertsAccess = ReadText(actionItem, "AlertsAccess", problems);
+            Action = ReadText(actionItem, "Action", problems);
+            DateCreated = ReadText(actionItem, "DateCreated", problems);
+            TaskDate = ReadText(actionItem, "TaskDate", problems);
+            TaskId = ReadText(actionItem, "TaskId", problems);
+            TaskDescription = ReadText(actionItem, "TaskDescription", problems);
+            TaskModifiedBy = ReadText(actionItem, "TaskModifiedBy", problems);
+            TaskStatus = ReadText(actionItem, "TaskStatus", problems);
+            TaskEnd = ReadText(actionItem, "TaskEnd", problems);
+            TicketNumber = ReadText(actionItem, "TicketNumber", problems);
+            ActivityType3 = ReadText(actionItem, "ActivityType3", problems);
+
+            // Placeholders left by failed reads never escape: any problem stops construction here.
+            if (problems.Count > 0)
+                throw new FormatException(String.Format(
+                    "Action item could not be read as a utility alert: {0}.",
+                    String.Join("; ", problems.ToArray())));
+        }
+
+        // Reads one entry, recording whatever the indexer throws against the key. The catch names
+        // System.Exception in full because this class has a property called Exception.
+        private static object ReadEntry(ActionItem actionItem, string key, List<string> problems)
+        {
+            try
+            {
+                return actionItem.Details[key];
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(String.Format("'{0}' could not be read: {1}", key, ex.Message));
+                return null;
+            }
+        }
+
+        private static string ReadText(ActionItem actionItem, string key, List<string> problems)
+        {
+            object value = ReadEntry(actionItem, key, problems);
+            if (value == null || value is string)
+                return (string)value;
+            problems.Add(String.Format("'{0}' holds a {1}, not text", key, value.GetType().Name));
+            return null;
+        }
+
+        private static string ReadTrimmedText(ActionItem actionItem, string key, List<string> problems)
+        {
+            int before = problems.Count;
+            string value = ReadText(actionItem, key, problems);
+            if (value != null)
+                return value.Trim();
+            if (problems.Count == before)
+                problems.Add(String.Format("'{0}' is null but must hold text", key));
+            return null;
+        }
+
+        private static decimal ReadDecimal(ActionItem actionItem, string key, List<string> problems)
+        {
+            int before = problems.Count;
+            object value = ReadEntry(actionItem, key, problems);
+            if (value == null)
+            {
+                if (problems.Count == before)
+                    problems.Add(String.Format("'{0}' is null but must hold a number", key));
+                return 0m;
+            }
+            string text = value.ToString();
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(String.Format("'{0}' holds \"{1}\", which is not a number", key, text));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(String.Format("'{0}' holds \"{1}\", which is out of range for a decimal", key, text));
+            }
+            return 0m;
         }
     }
 }
